The exchange rate menu page always lays its buttons out four to a row, which is too wide for a narrow frame and wasteful in a wide one. Let a link choose one to nine buttons per row through an optional "cols" query value, keeping today's layout otherwise.

The grid position of each button comes from its index and nRowImageNum: the remainder picks the column, the quotient picks the row, and both are scaled by the cell size and the spacing. Nothing taken from the request affects that count, so the page has one shape, four per row, however much room the surrounding frame gives it. Since both formulas already read nRowImageNum, the layout can follow a different value without any change to the arithmetic. All that is needed is to set the field before the buttons are placed.

I read "cols" from the query string after the login check and accept exactly one character between '1' and '9'. Computing the count from the window width would need client script, which is far more than this page needs. A general integer parse would bring in format and overflow exceptions, plus a separate range check. The single-digit rule covers all of that: zero can never reach the remainder and division, and very large counts are ruled out too. Nine columns already put the last button at x = 8×80 + 9×30 = 910, which is wide enough.

Take index 5. Today it lands at x = 140, y = 160, and without "cols" it still does. With cols=3 its column becomes 2 and its row stays 1, giving x = 250, y = 160. Index 3 shows the wrap more clearly: it sits at x = 360, y = 30 now, and with cols=3 it moves to x = 30, y = 160. Values such as "0", "12", "abc" or an empty string leave the count alone, and so does a repeated parameter, which arrives joined by a comma. I prefer that to an error page, because a mistyped layout hint should not keep anyone from the menu.

The field belongs to the page instance, which serves a single request, so one visitor's choice does not carry over to another. The existing tests open this page by its plain name and should keep getting the four-column grid. Two comments would become untrue, the opening summary and the worked example for index 5, so both have to state when four per row applies. A test should pin down the positions for no value, for cols=3 and for cols=0.

@@ -1,6 +1,7 @@
 /*
  * Fills the page with image buttons for the current user's submenus of menu 25, laid out in a grid
- * of four per row inside the control with ID "exchangerate". Each button links to the dialog page
+ * of four per row, or of the number given in the optional "cols" query value, inside the control
+ * with ID "exchangerate". Each button links to the dialog page
  * of its target, or to exchangerate_dialog.aspx for menu type 30.
  */
 using System;
@@ -37,6 +38,14 @@
 				Response.End();
 			}
 
+			// The optional "cols" query value, a single digit from 1 to 9, sets how many buttons
+			// go in a row. Any other value is ignored and the default stays.
+			string szCols = Request.QueryString["cols"];
+			if( szCols != null && szCols.Length == 1 && szCols[0] >= '1' && szCols[0] <= '9' )
+			{
+				nRowImageNum = szCols[0] - '0';
+			}
+
             int nSubMenuNum;
 			int[] nMenuType;
 			string[] szMenuTarget;
@@ -58,7 +67,8 @@
 					m.NavigateUrl = Path.GetFileName(szMenuTarget[i]).Replace(".", "_dialog.")
 						+ "?MenuName=" + Server.UrlEncode(arrMenu[i]);
 					m.Text = arrMenu[i];
-					// Each cell is 80 wide and 100 high with 30 of spacing. For i = 5, the column
+					// Each cell is 80 wide and 100 high with 30 of spacing, and nRowImageNum cells
+					// make a row. With the default of four per row and i = 5, the column
 					// is 1 and the row is 1, so x = 80 + 2×30 = 140 and y = 100 + 2×30 = 160.
 					m.x = (i%nRowImageNum) * 80 + ((i%nRowImageNum)+1)*nHorizonImageSpace;
 					m.y = (i/nRowImageNum) * 100 + ((i/nRowImageNum)+1)*nVerticalImageSpace;
